A room layout whose grid rows differ in length loads wrongly. A short row drops itself and everything above it, and a short top row cuts the right side off the rest. Short rows should read as empty on the right so authored rooms load complete.

ParseTiles takes the room width from lines[1] alone, the top row of the text, and fills the array from the bottom up. When it meets a row shorter than that width, it returns from the whole method. That row and every row above it keep the default TileTypes value, and no character in them reaches ParseTile, which is also handed the tile position. A short top row fails differently: it makes the width too small, so longer rows below are read only up to that width. Both failures are silent.

With "\nX..X\nX..\nXXXX\n" the width is 4 and the height 3. Today y 0 is filled from XXXX, then the three-character row at y 1 ends the parse, so y 1 and y 2 are never filled. With the new logic y 1 becomes a block and three empty tiles, and y 2 is read as X..X. With "\nX.\nX..X\n" the room is 2 by 2 today and loses the right-hand block of the bottom row; it becomes 4 by 2, with the top row padded by two empty tiles.

Skipping only the short row would save the rows above it but still throw away tiles that are plainly written there, so I pad it instead. Throwing on uneven rows would reject layouts that load today. For the width I still start from lines[1] and only let later rows widen it, so even grids and text with too few line breaks behave as they do now. Rows below the top one are measured without trailing whitespace, because a stray space at the end of a line is ignored today and should not make a room wider.

The visible difference for callers is that RoomSize.X can grow when the top row is not the widest. Room sizes its World and its tile array from RoomSize and reads Tiles within it, so the two have to agree, and they do since both come from the same width. Tests should pin a short middle row, a short top row, a completely blank row inside the grid, a trailing space that leaves the width alone, and a content character above a short row whose position is now recorded.

@@ -64,6 +64,12 @@
             string[] lines = text.Split('\n');
             int width = lines[1].Length;
             int height = lines.Length - 2; // Two jump lines!
+            // The top row may be shorter than the others, so the widest row sets the width.
+            // Trailing whitespace on the rows below it does not make the room wider.
+            for (int i = 2; i <= height; i++)
+            {
+                width = Math.Max(width, lines[i].TrimEnd().Length);
+            }
             rld.roomSize = new Int2(width, height);
             rld.tiles = new TileTypes[width, height];
             for (int y = 0; y < height; y++)
@@ -71,14 +77,12 @@
                 // Rows are read in reverse: with height 2, y 0 reads lines[2] and y 1 reads
                 // lines[1], so the bottom text row becomes y 0.
                 string line = lines[height - y];
-                // A line shorter than the width stops parsing, and that row and every row above it
-                // keep the array's default value.
-                if(line.Length < width) {
-                    return;
-                }
+                // A line shorter than the width is filled up with empty tiles on its right side.
                 for (int x = 0; x < width; x++)
                 {
-                    rld.tiles[x, y] = ParseTile(rld, line[x], new Int2(x, y));
+                    rld.tiles[x, y] = x < line.Length
+                        ? ParseTile(rld, line[x], new Int2(x, y))
+                        : TileTypes.Empty;
                 }
             }
         }
